Counted quantities on a stock count line pick up binary floating-point residue when a caller adds to them: raising 0.1 by 0.2 leaves 0.30000000000000004 instead of 0.3. The five quantities should hold clean decimal values however they are reached, because they are bound for display and compared as counts. Keeping at most six decimal places is acceptable; finer input may be rounded. Everything else on the line should behave as before.

Each of the five quantity setters, SayimMiktar1 to SayimMiktar5, puts the incoming double straight into its field and then raises OnPropertyChanged. That is harmless for a single typed value, but the popup that adds stock to a count merges a repeated item with += on SayimMiktar1. The getter hands back a double, the addition happens in binary, and the setter stores whatever comes out. Fractional quantities such as weights therefore gather residue, and each further addition starts from the already inexact figure.

With a row at 0.1 and an addition of 0.2, the present setter stores 0.30000000000000004, and a comparison with 0.3 fails. Adding 0.1 ten times from zero ends at 0.9999999999999999. If the setter rounds to six decimals, the first case stores 0.3 and compares equal to the literal. In the second, every intermediate total is snapped back before the next addition, so the tenth step gives exactly 1.

I considered rounding where the addition is done, but that would protect only one caller and leave the other quantities open to the same thing. Changing the type to decimal would be the purest answer, yet it would break code that passes and receives doubles, so the public type stays. Rounding in the getter would hide the residue while the field kept it. The setter is the one point every quantity passes through, and a single private helper keeps the five of them consistent. Six decimals is a judgement: it is finer than a gram within a kilogram, far coarser than the residue, and leaves Math.Round plenty of double precision for realistic counts.

There is one visible cost. A quantity with more than six decimals no longer survives intact: 0.33333333 becomes 0.333333. Whole numbers and ordinary fractions such as 2.5 come through unchanged, and NaN and the infinities pass through Math.Round as they are. The notification still fires on every assignment, which matters here, because a bound field can then pick up the rounded value rather than the one that was handed in. Count lines are also deserialised from JSON into this class, and that presumably goes through the same setters, so a saved total with residue should be cleaned when it is loaded. The property names and types that the JSON depends on do not move.

The header comment says that every setter simply stores its value, which stops being true for the quantities, so it has to mention the rounding. Tests should pin the 0.1 plus 0.2 case on SayimMiktar1, the ten-step accumulation to exactly 1, one value with more than six decimals, and one plain assignment on each of the other four quantities, so that none of them is left out. A check that PropertyChanged still fires when the same quantity is assigned twice would guard the existing notification behaviour.

@@ -2,9 +2,11 @@
  * Carries one counted stock line as bindable state with no key of its own, unlike the stored count
  * that holds such lines. Every setter stores its value and then calls the inherited
  * OnPropertyChanged with a literal equal to the property's name, without checking whether the
- * value changed. No property is computed from another, so stock, shelf, barcode, batch and unit
- * texts stay exactly as the caller sets them.
+ * value changed. The five quantity setters round the value before storing it, so that adding to a
+ * quantity leaves no binary residue behind. No property is computed from another, so stock, shelf,
+ * barcode, batch and unit texts stay exactly as the caller sets them.
  */
+using System;
 using dalsanor.mobile.Models.Abstract;
 
 namespace dalsanor.mobile.Models.Mobil
@@ -59,10 +61,23 @@
         /// use this exact name.
         /// </summary>
         public string SayimBrimAdi { get => _sayimBrimAdi; set { _sayimBrimAdi = value; OnPropertyChanged("SayimBrimAdi"); } }
-        public double SayimMiktar1 { get => _sayimMiktar1; set { _sayimMiktar1 = value; OnPropertyChanged("SayimMiktar1"); } }
-        public double SayimMiktar2 { get => _sayimMiktar2; set { _sayimMiktar2 = value; OnPropertyChanged("SayimMiktar2"); } }
-        public double SayimMiktar3 { get => _sayimMiktar3; set { _sayimMiktar3 = value; OnPropertyChanged("SayimMiktar3"); } }
-        public double SayimMiktar4 { get => _sayimMiktar4; set { _sayimMiktar4 = value; OnPropertyChanged("SayimMiktar4"); } }
-        public double SayimMiktar5 { get => _sayimMiktar5; set { _sayimMiktar5 = value; OnPropertyChanged("SayimMiktar5"); } }
+        public double SayimMiktar1 { get => _sayimMiktar1; set { _sayimMiktar1 = MiktarYuvarla(value); OnPropertyChanged("SayimMiktar1"); } }
+        public double SayimMiktar2 { get => _sayimMiktar2; set { _sayimMiktar2 = MiktarYuvarla(value); OnPropertyChanged("SayimMiktar2"); } }
+        public double SayimMiktar3 { get => _sayimMiktar3; set { _sayimMiktar3 = MiktarYuvarla(value); OnPropertyChanged("SayimMiktar3"); } }
+        public double SayimMiktar4 { get => _sayimMiktar4; set { _sayimMiktar4 = MiktarYuvarla(value); OnPropertyChanged("SayimMiktar4"); } }
+        public double SayimMiktar5 { get => _sayimMiktar5; set { _sayimMiktar5 = MiktarYuvarla(value); OnPropertyChanged("SayimMiktar5"); } }
+
+        /// <summary>
+        /// Decimals kept in every quantity; digits beyond these are rounded away.
+        /// </summary>
+        private const int MiktarOndalik = 6;
+
+        /// <summary>
+        /// Removes the residue that double additions leave, so 0.1 + 0.2 is stored as 0.3.
+        /// </summary>
+        private static double MiktarYuvarla(double miktar)
+        {
+            return Math.Round(miktar, MiktarOndalik);
+        }
     }
 }
